While the app is open, every incoming notification is presented the same way: alert, sound and badge. That request relies on the alert option, which iOS 14 deprecated in favour of separate banner and Notification Center choices. It also means a notification marked passive still asks to pop up and make a noise, though it was meant to wait quietly.

On iOS 14 and later, ask for the banner and list presentation instead. On iOS 15 and later, passive notifications should only land in Notification Center and update the badge. Older systems, and every other notification, should remain as noticeable as today.

At the end of WillPresentNotification the completion handler always receives the same value: Alert, Sound and Badge combined. Nothing about the notification or the system version feeds into that answer. The comment just above says this point is reached on every path, including a null notification, and that guarantee is worth keeping. What needs to change is the value handed over, not when it is handed over.

There are two problems with the fixed value. The first is that Alert is deprecated from iOS 14, where its meaning is split into Banner, which drops down over the app, and List, which places the entry in Notification Center. The second follows from the first: with a single Alert flag there is no way to ask for the list entry without the banner. A passive notification, a level that exists from iOS 15, is exactly the case that wants that split, yet today it asks for the same alert and sound as an urgent one.

I want the decision in one private static method that takes the notification and returns the options, with the override passing the result straight to the handler. Swapping Alert for Banner and List in place would be smaller, but it would ignore older systems and leave passive notifications loud. A user setting for quiet notifications is another possibility, but the sender already states the intent through the interruption level, so a second switch would only give two answers to one question.

The order of the checks matters. The passive test comes first and is guarded by an iOS 15 check, because InterruptionLevel must not be read on a system that lacks it. Next comes the iOS 14 check, which returns Banner and List with Sound and Badge. What remains is anything older, and that keeps Alert with Sound and Badge. Keeping the version checks directly around the members they protect also lets the platform analyzer follow them, which it could not do if they hid behind an unannotated helper returning a bool. Sound and Badge are common to both non-passive answers, so I give that pair one name to keep the two from drifting apart.

Take a passive notification on iOS 17. Under the present lines the handler gets Alert, Sound and Badge; under the new ones it gets List and Badge, so nothing drops down and nothing plays. An ordinary active notification on the same system goes from Alert, Sound and Badge to Banner, List, Sound and Badge, which asks for the same visibility in current terms. On iOS 13 both versions give Alert, Sound and Badge.

A null notification needs care because the existing code plainly allows for one. The method therefore accepts null and reaches the level through null-conditional access. With no notification, request or content, the comparison is between null and Passive, which is false, so the result is the full presentation for that system. The level is not silently read as some default enum value. Time-sensitive and critical notifications also fail the passive comparison and stay fully noticeable.

Little else has to move. The file's opening comment claims that alert, sound and badge are requested whatever the input, which stops being true, so it must describe the new rule. The override deserves a remark about passive notifications too, since that is the difference a reader would otherwise miss. The app assigns a new instance of this class to the notification center's Delegate, built without arguments, and that keeps working because neither the constructor nor the override's signature changes. Whether the app currently schedules anything as passive still has to be checked; if it does not, the only effect for now is the move off the deprecated option.

A test should pin down the value that reaches the completion handler, and that it is called exactly once. The useful cases are passive and active content on iOS 15 or later, active content on iOS 14, any content on an older system if one is still supported, and a null notification. Since the version checks ask the running system, these are probably best covered on simulators of different versions. The passive case should assert that Banner and Sound are absent as well as that List and Badge are present.

@@ -1,7 +1,9 @@
 /*
  * Decides how iOS presents a notification that arrives while the app is in the foreground. In
  * debug mode it first logs the notification's text and delivery time, split into date parts.
- * Whatever the settings or input, it then asks for alert, sound and badge presentation.
+ * Whatever the settings, it then tells iOS how to present the notification: passive ones go
+ * quietly to Notification Center, all others are shown on screen with sound. The badge is always
+ * updated.
  */
 using Foundation;
 using OCTech.MAUI.AppCore;
@@ -16,11 +18,21 @@
 /// </summary>
 public sealed class UserNotificationCenterDelegate : UNUserNotificationCenterDelegate
 {
+    // Requested for every notification that may interrupt the user, on all iOS versions. The
+    // visual part is added separately because its options depend on the iOS version.
+    private const UNNotificationPresentationOptions SoundAndBadge =
+        UNNotificationPresentationOptions.Sound
+        | UNNotificationPresentationOptions.Badge;
+
     /// <summary>
     /// Asks the delegate how to handle a notification that arrived while the app was running in the foreground.
     /// https://developer.apple.com/documentation/usernotifications/unusernotificationcenterdelegate/1649518-usernotificationcenter
     /// https://learn.microsoft.com/en-us/xamarin/ios/app-fundamentals/local-notifications?tabs=macos
     /// </summary>
+    /// <remarks>
+    /// A notification with the passive interruption level does not cover the app or play a sound.
+    /// It is only added to Notification Center and counted in the badge.
+    /// </remarks>
     public override void WillPresentNotification(UNUserNotificationCenter center, UNNotification notification, Action<UNNotificationPresentationOptions> completionHandler)
     {
         if (notification != null)
@@ -63,9 +75,28 @@
             }
         }
         // Reached on every path, including a null notification, so iOS always gets an answer.
-        completionHandler(
-                UNNotificationPresentationOptions.Alert
-                | UNNotificationPresentationOptions.Sound
-                | UNNotificationPresentationOptions.Badge);
+        completionHandler(GetPresentationOptions(notification));
+    }
+
+    /// <summary>
+    /// Chooses the presentation for a notification from its interruption level and the iOS version.
+    /// </summary>
+    private static UNNotificationPresentationOptions GetPresentationOptions(UNNotification? notification)
+    {
+        // Interruption levels exist from iOS 15. Missing content compares as not passive, so it
+        // gets the full presentation below.
+        if (OperatingSystem.IsIOSVersionAtLeast(15)
+            && notification?.Request?.Content?.InterruptionLevel == UNNotificationInterruptionLevel.Passive)
+        {
+            return UNNotificationPresentationOptions.List | UNNotificationPresentationOptions.Badge;
+        }
+
+        // iOS 14 deprecated Alert and split it into Banner and List.
+        if (OperatingSystem.IsIOSVersionAtLeast(14))
+        {
+            return UNNotificationPresentationOptions.Banner | UNNotificationPresentationOptions.List | SoundAndBadge;
+        }
+
+        return UNNotificationPresentationOptions.Alert | SoundAndBadge;
     }
 }
